The photo page lets its actions overlap. While a photo is uploading, the user can press save again, or take or choose another photo. The same picture can then be sent twice, or the file released at the end may not be the one that was uploaded. If the user goes back during the upload, the page still tries to navigate back when it finishes. While one of the three actions is running, further presses of any of them should be ignored. A finished upload should only go back if the photo page is still the current one.

The three button handlers on this page are independent async void methods, and nothing connects them. TomarFotoButton_Clicked awaits vm.FotoTomar and UsarFotoButton_Clicked awaits vm.FotoUsar. GrabarFotoButton_Clicked sends the chosen file and finishes by disposing vm.Archivo and awaiting Navigation.PopAsync. Each await hands control back to the UI, so the buttons keep responding while an earlier press is still being served. Saving opens with a check on vm.Archivo being null, but that only asks whether a photo exists, not whether one is already on its way.

The clearest case is an impatient second press on save. Say vm.Archivo holds photo A and the user presses twice during a slow upload. Under the present lines the second press finds vm.Archivo not null, because it is still A, and goes on to upload A again. If both uploads succeed, the ending runs twice: Dispose is called twice on the same file and PopAsync is called twice. The first PopAsync is the one the user wants. The second comes from a page that has already been left or is on its way out, and I would not rely on what the navigation does with that.

The second case mixes save with a new choice. The view model holds the one chosen file, and the capture handlers are what set Archivo. If A is uploading and the user picks B, vm.Archivo probably becomes B before the upload of A returns. The ending then reads vm.Archivo afresh, sets the success message and disposes B, while A is never released and B is never sent. The user sees a success text that may well be read as being about B. Two overlapping captures have a milder form of the same trouble, since whichever finishes last decides the file.

All of this has one cause: the page has a single piece of working state, the chosen file, and three actions that each assume they have it to themselves. So I want one flag for the page rather than one per button. A flag only on save would stop the double upload but leave the swap from A to B open, and that one is harder to notice. Copying vm.Archivo into a local before uploading would release the right file, but it would still allow two uploads and still let the success message refer to a picture that is not the latest choice.

Disabling the buttons is the other obvious route. It would show the state better, but it depends on control names in the XAML, which I would have to check, and it still needs the same care about switching back on after every exit. A boolean field called ocupado is enough here. These handlers start on the UI thread and their continuations should come back to it, so a plain check followed by a set has no gap in which another press can slip through, and no lock is needed.

The handlers have several early returns, so I do not want to reset the flag by hand at each one. I put the check, the set and a try/finally into one small method, EjecutarSolo, which takes the action as a Func<Task>. The event handlers keep their names and signatures, because the XAML presumably refers to them, and become one-line calls. Their present bodies move unchanged into TomarFoto, UsarFoto and GrabarFoto, which return Task so that they can be awaited. That needs System.Threading.Tasks. The finally clause frees the page after success, failure or an exception, and an exception still leaves through the async void handler as it does today.

With the same double press, the first call now sets ocupado and starts the upload, and the second finds it true and returns at once. There is one upload, one Dispose and one PopAsync. Picking B while A uploads does nothing, so the file released is A. Because GrabarFoto awaits PopAsync inside the guarded call, a press during the closing animation is ignored too, which matters because vm.Archivo is still not null at that point although it has been disposed. After a failed upload the flag is released once the handling ends, so pressing save again remains possible.

The flag does not cover the back button, which belongs to the navigation and not to this page's handlers. If the user goes back mid-upload, the present code still calls PopAsync when the upload succeeds. I could block going back, but that traps the user behind a slow connection. Instead I look at Navigation.NavigationStack and pop only when its last entry is this page. The count is checked first, because a page that has been removed may well see an empty stack. The file is disposed either way, so the comment that ties disposal to leaving the page has to change.

The constructor stays as it is, so DistribucionPage can go on creating this page with its vm.Dis and its own bl. One consequence needs a check: if FotoTomar or FotoUsar could ever return a task that never completes, for example after a cancelled camera, the page would now ignore every button until it is reopened. Both report through a result with Ok, so cancellation probably comes back as a normal failure, but I want to confirm it on a device. A smaller change is that pressing save while a capture is pending is now ignored, where today it goes straight to the null check.

A test should hold the upload open with a task it controls, press save twice and expect exactly one upload and one navigation back. A second should press the choose button during that upload and expect that FotoUsar is not called and that the disposed file is the uploaded one. A third should let the upload fail, press save again and expect a second attempt, which pins the release of the flag. The last should remove the page from the stack before the upload completes and expect the file to be disposed and the stack to stay as the user left it.

@@ -3,9 +3,11 @@
  * through a business-logic object passed in by the caller, then returns to the previous page. The
  * view model holds both the distribution and the chosen file, so saving only works after one of
  * the two capture handlers has set Archivo. Upload errors are shown in an alert and the page stays
- * open.
+ * open. Taking, choosing and saving never overlap: while one of them is running, presses on any of
+ * the three buttons are ignored.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -19,6 +21,10 @@
     {
         private DistribucionFotoVM vm;
         private DistribucionesBLL bl;
+
+        // True while a capture or an upload is running. All three share vm.Archivo, so only one may
+        // run at a time.
+        private bool ocupado;
 
         /// <summary>
         /// _bl is the detail page's BLL, so the detail hears this page's upload through its
@@ -36,7 +42,33 @@
 
         }
 
+        /// <summary>
+        /// Runs the action unless another one is still in progress; in that case the press is ignored.
+        /// </summary>
+        async Task EjecutarSolo(Func<Task> accion)
+        {
+            if (ocupado)
+            {
+                return;
+            }
+
+            ocupado = true;
+            try
+            {
+                await accion();
+            }
+            finally
+            {
+                ocupado = false;
+            }
+        }
+
         async void TomarFotoButton_Clicked(object sender, EventArgs e)
+        {
+            await EjecutarSolo(TomarFoto);
+        }
+
+        async Task TomarFoto()
         {
             var resTomar = await vm.FotoTomar();
             if (!resTomar.Ok)
@@ -51,6 +83,11 @@
 
         async void UsarFotoButton_Clicked(object sender, EventArgs e)
         {
+            await EjecutarSolo(UsarFoto);
+        }
+
+        async Task UsarFoto()
+        {
             var resUSar = await vm.FotoUsar();
             if (!resUSar.Ok)
             {
@@ -61,6 +98,11 @@
         }
 
         async void GrabarFotoButton_Clicked(object sender, EventArgs e)
+        {
+            await EjecutarSolo(GrabarFoto);
+        }
+
+        async Task GrabarFoto()
         {
             // Guards against saving before either capture handler has set a file.
             if (vm.Archivo == null)
@@ -79,9 +121,15 @@
             }
 
             vm.Mensaje = "¡Foto subida correctamente!";
-            // Disposed only after a successful upload, just before leaving the page.
+            // Disposed only after a successful upload, even if the user has already left the page.
             vm.Archivo.Dispose();
-            await Navigation.PopAsync();
+
+            // The user may have gone back during the upload; then there is nothing left to close.
+            var pila = Navigation.NavigationStack;
+            if (pila.Count > 0 && pila[pila.Count - 1] == this)
+            {
+                await Navigation.PopAsync();
+            }
 
         }
 
